The transform step behaves badly when the user acts before the layer images have been prepared. Entering the step starts the preparation in the background, but flip, lock and reset are available at once, and Done can leave the step while preparation is still running. A flip made in that window is probably overwritten by the prepared matrix. Leaving early clears the images and applies the last matrix, and then the late images and matrix arrive anyway, so a step that was left shows content again. Editing should wait until the step is prepared, and nothing from a finished visit should come back.

Today `OnNavigateTo` is `async void`. It loads the zoom settings, calls `_model.NavigateTo`, copies the viewbox and texture sizes, and then awaits `_model.PrepareTransform()`. Nothing records that this await is still pending. `OnNavigateFromAsync` simply resets the zoom settings, awaits `_model.ApplyLastMatrix()` and nulls both images. The model's events are bound straight to the properties in the constructor. Every `TransformMatrixUpdated`, `ForegroundImageUpdated` and `BackgroundImageUpdated` is written to the view model whenever it arrives, whether or not the step is still shown.

That leaves two windows where the state goes wrong. The first is between entering and the end of preparation. The four toolbar commands are built with no `canExecute`, so they are enabled from the start. A flip in that window runs `Flip`, which multiplies the current `Transform` by a mirror about the texture centre and stores the result through the setter. When preparation then delivers the layer's matrix, it probably replaces the flipped one outright. Take a texture of 200 by 100 and an identity `Transform`. A horizontal flip gives M11 = -1 and OffsetX = 200. If the prepared matrix is a plain translation of 30, 40, the setter takes that value and the mirror is gone, though the user saw the button respond. Reset and lock in the same window act on a state the model is still building.

The second window is leaving while preparation is still running. Done is wired in the constructor to navigate straight back to the move step, so the user can reach `OnNavigateFromAsync` at any time. That method applies the last matrix, which is not yet the prepared one, and then clears the images. The still-running `PrepareTransform` finishes afterwards and raises its image and matrix events. The handlers set `ForegroundImage`, `BackgroundImage` and `Transform` again on a step that is no longer active. The `Transform` setter also pushes that late matrix into the model through `StoreTransformMatrix`, so the model holds a value from a visit that has already been applied.

I want the view model to know two things: whether the step is active, and whether it is prepared. It is active from just before `_model.NavigateTo` until the last matrix has been applied on the way out. It is prepared only once `PrepareTransform` for the current visit has completed. I also keep the task of the current preparation, starting from `Task.CompletedTask`, so leaving can wait for it.

The model events get guards to match. The image and matrix handlers only write while the step is active, so anything raised after leaving is dropped instead of repainting a cleared control. The flip handlers only run once the step is prepared, because a flip before that is the case that gets overwritten. I leave `IsLockChanged` unguarded. The lock state is not tied to one visit, and ignoring a change there would only make `IsLockSize` disagree with the model. Once the command is disabled, nothing in this class can toggle the lock in the unsafe window anyway.

I considered guarding only the commands and leaving the handlers as they are. That covers clicks, but not the late events after an early Done, and those are the ones that bring content back. I also considered guarding only the handlers. But then a flip the model reports before preparation would be silently swallowed while the button still looks usable. Doing both is consistent. The buttons look disabled exactly when their effect would be lost.

For the commands I pass a shared `CanEditTransform` predicate, which returns the prepared flag, as the second argument of each `DelegateCommand`. The commands are created lazily, so the method that raises `CanExecuteChanged` goes through the backing fields with `?.` and skips any command the view has not asked for yet. A command created later evaluates the predicate when it is first bound, so it starts in the right state.

On entry with a document I clear the prepared flag before anything else. That covers a second `OnNavigateTo` without a leave in between. I set the step active before `_model.NavigateTo` in case the model raises its events synchronously there. The frame sizes are still set before preparation starts, as the control needs. After the await I only mark the step prepared if it is still active and the stored task is still the one this call started. Otherwise a visit that was left and entered again could have its first, stale continuation enable the commands while the second preparation is still running.

On leaving I first disable editing, then await the stored preparation task, and only then apply the last matrix. That way `ApplyLastMatrix` sees the prepared matrix plus anything the user did afterwards. The step stays active while the matrix is applied, so any image or matrix event the model raises during apply is handled exactly as today. Only then does it become inactive and the images are cleared. For a visit that ended with a null document the stored task is the completed one, so leaving behaves as before and still calls `ApplyLastMatrix`. One side effect is that if `PrepareTransform` fails, the same exception now also comes out of the awaited leave. It would already have escaped from the `async void` entry, so I accept that.

`Flip` itself does not change. Its mirror maths and the image re-send stay as they are. The doc comments change with the behaviour. The class summary now says the toolbar commands are enabled once the images are prepared, and the comment above `OnNavigateTo` says when editing becomes possible. No public member changes its name or type. The view still reaches `ZoomImageViewModel` the same way, and a test that enters the step and waits for a non-null `ForegroundImage` still gets it, because the images arrive while the step is active.

A test should pin down the ordering. Start a preparation that has not completed: `FlipHorizontalCommand.CanExecute()` is false until it completes and true afterwards. Call `OnNavigateFromAsync` while it is pending: the returned task does not complete before the preparation, `ApplyLastMatrix` runs after it, and `ForegroundImage` stays null once the late images are raised. Leave and re-enter quickly: the commands stay disabled until the second preparation, not the first, has finished.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the transform step of the current layer: the frame control edits the matrix, the
-    /// toolbar commands flip, lock and reset it, and leaving the step applies the last matrix.
+    /// toolbar commands flip, lock and reset it once the images are prepared, and leaving the
+    /// step waits for a pending preparation before it applies the last matrix.
     /// </summary>
     public class TransformViewModel : ObservableItem, INavigateAwareAsync
     {
@@ -25,6 +26,9 @@
         private bool _isLockSize;
         private Size _viewboxSize;
         private Size _textureSize;
+        private bool _isActive;
+        private bool _isPrepared;
+        private Task _prepareTask = Task.CompletedTask;
 
         private DelegateCommand _flipHorizontalCommand;
         private DelegateCommand _flipVerticalCommand;
@@ -36,12 +40,44 @@
             _model = new TransformModel(renderManager, layersManager);
             ZoomImageViewModel = new ZoomImageViewModel(renderManager);
 
-            _model.TransformMatrixUpdated += matrix => Transform = matrix;
-            _model.ForegroundImageUpdated += image => ForegroundImage = image;
-            _model.BackgroundImageUpdated += image => BackgroundImage = image;
+            // Images and matrices that arrive after the step was left belong to a finished visit.
+            _model.TransformMatrixUpdated += matrix =>
+            {
+                if (_isActive)
+                {
+                    Transform = matrix;
+                }
+            };
+            _model.ForegroundImageUpdated += image =>
+            {
+                if (_isActive)
+                {
+                    ForegroundImage = image;
+                }
+            };
+            _model.BackgroundImageUpdated += image =>
+            {
+                if (_isActive)
+                {
+                    BackgroundImage = image;
+                }
+            };
             _model.IsLockChanged += isLocked => IsLockSize = isLocked;
-            _model.FlipHorizontal += () => Flip(-1, 1);
-            _model.FlipVertical += () => Flip(1, -1);
+            // A flip before the prepared matrix arrives would be overwritten by it.
+            _model.FlipHorizontal += () =>
+            {
+                if (_isPrepared)
+                {
+                    Flip(-1, 1);
+                }
+            };
+            _model.FlipVertical += () =>
+            {
+                if (_isPrepared)
+                {
+                    Flip(1, -1);
+                }
+            };
             // Done leaves the step for the main view; leaving applies the matrix.
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().ModesCommands.TransformDone.ActionExecute =
                 () => NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Move);
@@ -132,17 +168,18 @@
             }
         }
 
-        public DelegateCommand FlipHorizontalCommand => _flipHorizontalCommand ?? (_flipHorizontalCommand = new DelegateCommand(_model.SetHorizontalFlip));
-
-        public DelegateCommand FlipVerticalCommand => _flipVerticalCommand ?? (_flipVerticalCommand = new DelegateCommand(_model.SetVerticalFlip));
-
-        public DelegateCommand LockSizeCommand => _lockSizeCommand ?? (_lockSizeCommand = new DelegateCommand(() => _model.SetLockCropSize(!IsLockSize)));
-
-        public DelegateCommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(async () => await _model.ResetTransform()));
+        public DelegateCommand FlipHorizontalCommand => _flipHorizontalCommand ?? (_flipHorizontalCommand = new DelegateCommand(_model.SetHorizontalFlip, CanEditTransform));
+
+        public DelegateCommand FlipVerticalCommand => _flipVerticalCommand ?? (_flipVerticalCommand = new DelegateCommand(_model.SetVerticalFlip, CanEditTransform));
+
+        public DelegateCommand LockSizeCommand => _lockSizeCommand ?? (_lockSizeCommand = new DelegateCommand(() => _model.SetLockCropSize(!IsLockSize), CanEditTransform));
+
+        public DelegateCommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(async () => await _model.ResetTransform(), CanEditTransform));
 
         /// <summary>
         /// The frame sizes are set before PrepareTransform sends the images, because the control
-        /// lays out its frame when the foreground image arrives.
+        /// lays out its frame when the foreground image arrives. The toolbar commands are enabled
+        /// only when the preparation of this visit has completed.
         /// </summary>
         public async void OnNavigateTo(IImageDocument document)
         {
@@ -151,19 +188,49 @@
                 return;
             }
 
+            _isPrepared = false;
+            RaiseEditCommandsChanged();
+
             ZoomImageViewModel.LoadControlSettings(document);
+            _isActive = true;
             _model.NavigateTo(document);
             ViewboxSize = _model.ViewboxSize;
             TextureSize = new Size(_model.TextureSize.Width, _model.TextureSize.Height);
-            await _model.PrepareTransform();
+            var prepareTask = _model.PrepareTransform();
+            _prepareTask = prepareTask;
+            await prepareTask;
+
+            // The step may have been left, or entered again, while the images were prepared.
+            if (_isActive && _prepareTask == prepareTask)
+            {
+                _isPrepared = true;
+                RaiseEditCommandsChanged();
+            }
         }
 
         public async Task OnNavigateFromAsync()
         {
+            _isPrepared = false;
+            RaiseEditCommandsChanged();
+
             ZoomImageViewModel.ResetControlSettings();
+            // Leaving while the images are still being prepared waits for them, so the last
+            // matrix is the prepared one and nothing arrives after the images are cleared.
+            await _prepareTask;
             await _model.ApplyLastMatrix();
+            _isActive = false;
             ForegroundImage = null;
             BackgroundImage = null;
+        }
+
+        private bool CanEditTransform() => _isPrepared;
+
+        private void RaiseEditCommandsChanged()
+        {
+            _flipHorizontalCommand?.RaiseCanExecuteChanged();
+            _flipVerticalCommand?.RaiseCanExecuteChanged();
+            _lockSizeCommand?.RaiseCanExecuteChanged();
+            _resetCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
